The preferences dialog relies on GetLoginServerIDUsingURL to work out which server the user came in through, but the lookup only matches when a stored SERVER_MST URL is character-for-character identical to the login URL. A trailing slash, stray whitespace, or a different letter case in the host (for example "http://APPSRV/Suite" against a stored "http://appsrv/Suite/") makes the match fail. The user is then silently given the server chosen at login instead. The lookup should treat these spellings of the same address as equal, and it should still pick the lowest matching server id.

Today GetLoginServerIDUsingURL takes either sLogOnServerURL or ServerURL. It asks SERVER_MST for the first SERVER_ID whose SERVER_URL or EXT_SERVER_URL equals that string. The comparison happens in SQL with a plain "=", so it is exact. URLs are typed into the server master by an administrator and reach the login path from somewhere else, so they often differ in harmless ways. One may have a trailing "/" and the other not, the host or scheme may be capitalised differently, or a stored value may carry a trailing space. Any such difference yields zero rows. iServerIDOfLoginURL then falls back to LogOnServerID or ServerID, and the method still returns 1. The caller has no sign that the URL was never recognised. The preferences dialog reads iServerIDOfLoginURL as "the login server", so the wrong server can be shown with no error at all.

I could push the normalisation into SQL with LOWER and a right-trim of '/'. But the query already uses LIMIT, and the right-trim-with-characters syntax differs between engines. I would rather not tie the method any tighter to one dialect. SERVER_MST is a small table of configured servers, so reading its id and both URL columns ordered by SERVER_ID and comparing in C# costs nothing noticeable. It also keeps the rule in one readable place.

The rule itself stays deliberately small. A small static helper, NormalizeServerUrl, turns null into "", trims surrounding whitespace, and strips trailing '/' characters. The comparison is then ordinal and case-insensitive. I considered going through Uri to fold default ports and drop query strings. That would change more than the task asks, because a login URL that carries a query would suddenly match a bare server URL, and I do not know that the login URL never carries one. Case-insensitive path comparison is a small loosening, but server paths on the platform this suite targets are probably case-insensitive anyway. Two entries differing only by case would be a configuration mistake rather than two servers.

Order and fallback must not change. The loop walks rows in SERVER_ID order and stops at the first row where either column matches. That is the same "lowest id wins" that ORDER BY SERVER_ID LIMIT 1 gave. I track a separate bool for "found" instead of testing the id against zero. This way a server stored with SERVER_ID 0 is still taken, as the old `oDt.Rows.Count > 0` test did. If nothing matches, or the login URL is empty after normalising, the existing fallback to LogOnServerID or ServerID applies unchanged. Null URL columns come back as DBNull. Convert.ToString gives "" for those, and "" never equals a non-empty login URL, so empty columns cannot match by accident.

Here is one example. The stored SERVER_URL is "http://appsrv/Suite/" for SERVER_ID 3, and the user logged in through "http://APPSRV/Suite". Under the present lines the SQL equality fails, and iServerIDOfLoginURL becomes LogOnServerID, say 1. Under the new lines both sides normalise to "http://appsrv/Suite" and "http://APPSRV/Suite", which are equal ignoring case, so iServerIDOfLoginURL becomes 3. In a second example the login URL is exactly "http://web2/app" and both servers 2 and 5 list it. Both versions give 2.

Errors stay as they were. The whole body is still inside the same try, so a failing query still sets rsErr, logs through ErrorLog and returns -1. The return value and the field's meaning do not change. A caller notices that more logins resolve to a real server, and that a lower SERVER_ID whose URL differs only in such spelling now wins over an exact match with a higher id.

The new query passes no parameters. Query is probably declared with a params argument list, as its single-parameter uses suggest, but that is worth confirming. The method's summary has to say that matching ignores case, surrounding whitespace and trailing slashes, otherwise it now overstates the strictness.

A test should pin down four things. A trailing slash on either side matches. A host differing only in case matches. With two matching servers, the lowest SERVER_ID is chosen. With no match, LogOnServerID is used when it is positive and ServerID otherwise. A row with both URL columns null must not be picked when the login URL is non-empty.

@@ -25,16 +25,31 @@
 
         /// <summary>
         /// Finds the server (SERVER_MST) whose internal or external URL is the one the user logged in through and keeps
-        /// its id in iServerIDOfLoginURL; the server chosen at login where no URL matches. Returns 1, or -1 with rsErr set.
+        /// its id in iServerIDOfLoginURL (the lowest such id); the server chosen at login where no URL matches. URLs are
+        /// compared ignoring case, surrounding whitespace and trailing '/'. Returns 1, or -1 with rsErr set.
         /// </summary>
         public int GetLoginServerIDUsingURL(ref string rsErr)
         {
             try
             {
-                string sUrl = sLogOnServerURL.Length > 0 ? sLogOnServerURL : ServerURL;
-                DataTable oDt = sUrl.Length == 0 ? new DataTable()
-                    : Query("SELECT SERVER_ID FROM SERVER_MST WHERE SERVER_URL = @p0 OR EXT_SERVER_URL = @p0 ORDER BY SERVER_ID LIMIT 1", sUrl);
-                iServerIDOfLoginURL = oDt.Rows.Count > 0 ? ConvertToInt(oDt.Rows[0][0]) : (LogOnServerID > 0 ? LogOnServerID : ServerID);
+                string sUrl = NormalizeServerUrl(sLogOnServerURL.Length > 0 ? sLogOnServerURL : ServerURL);
+                bool bFound = false;
+                int iFound = 0;
+                if (sUrl.Length > 0)
+                {
+                    DataTable oDt = Query("SELECT SERVER_ID, SERVER_URL, EXT_SERVER_URL FROM SERVER_MST ORDER BY SERVER_ID");
+                    foreach (DataRow oRow in oDt.Rows)
+                    {
+                        if (string.Equals(NormalizeServerUrl(Convert.ToString(oRow["SERVER_URL"])), sUrl, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(NormalizeServerUrl(Convert.ToString(oRow["EXT_SERVER_URL"])), sUrl, StringComparison.OrdinalIgnoreCase))
+                        {
+                            iFound = ConvertToInt(oRow["SERVER_ID"]);
+                            bFound = true;
+                            break;
+                        }
+                    }
+                }
+                iServerIDOfLoginURL = bFound ? iFound : (LogOnServerID > 0 ? LogOnServerID : ServerID);
                 return 1;
             }
             catch (Exception ex)
@@ -43,6 +58,12 @@
                 ErrorLog(ex.ToString(), ex.Message, "GetLoginServerIDUsingURL", "Tools", "Shared");
                 return -1;
             }
+        }
+
+        /// <summary>A server URL as the login-server match compares it: trimmed, without trailing '/'; "" for null.</summary>
+        private static string NormalizeServerUrl(string sUrl)
+        {
+            return (sUrl ?? string.Empty).Trim().TrimEnd('/');
         }
 
         /// <summary>
